Installing an add-on with no file content, or uninstalling with the add-on ID -1 that stands for "no add-on", is currently accepted, and any failure can only surface later in the background. Both requests should be refused immediately with an argument error naming the bad value, before any work is started, and the documentation should say so. A busy installer should still answer as it does now.

Both Install and Uninstall begin with one test, whether another add-on job is processing, and then go straight on to fill an AddOnInstallationParameters object. Neither looks at the one argument that makes the request meaningful. For Install that is byAddOnFile, documented as the uncompressed add-on file. For Uninstall it is iAddonID, since the comment there says a removal is identified by AddOnID alone. The remarks on these methods admit that exceptions can arrive later because the call is asynchronous, so a hopeless request looks accepted to the caller.

Take Install with a zero-length array while nothing is processing. Today the busy test passes and the empty array is copied into p.AddOnFile; with the check in place the caller gets an ArgumentException whose parameter name is byAddOnFile. A null array gets the same answer, because in both cases there is simply no file. Uninstall with -1 today passes the busy test and goes on to build its parameters; it will instead raise ArgumentOutOfRangeException carrying iAddonID and the value -1. An ID of 42 or a one-byte array passes the new checks. Whether that single byte is a real package is for the background work to decide.

I put the checks after the busy test, not before it. A caller who sends an empty file while another job runs gets ANNOTATION_PROCESSING today, and that answer should not change. I also use the standard argument exceptions instead of ResultException.Throw: the only result code used at this point is ANNOTATION_PROCESSING, and reusing it would tell the caller to wait and try again with input that can never work.

For the ID I refuse exactly -1 and nothing wider. That value is what the parameter object holds when no add-on has been named, so it cannot identify one to remove. Zero and other negative numbers are probably never handed out either, but that depends on how IDs are assigned in the database and would have to be checked before rejecting them. The conflicts argument needs no check: the core component caller legitimately passes null for it, so a null dsAll must remain acceptable. The file check applies in both modes, as core installation also supplies its content through byAddOnFile.

The visible difference for callers is an immediate argument exception for these two inputs, so I document it on both methods and describe the Uninstall parameters at the same time. The service methods that call in probably already cope with exceptions thrown directly, given the busy refusal, but that they handle these types sensibly still has to be checked. Tests should pin down null and empty content, with and without core mode, and the -1 ID, asserting the parameter name and that no task starts. One more should confirm that bad input during a running job still yields ANNOTATION_PROCESSING.

@@ -67,7 +67,9 @@
 		/// <param name="bCoreComponentMode">If True, only Business Object Schema will be imported.
 		/// False = non-core installation.</param>
 		/// <param name="byAddOnFile">Uncompressed add-on file.</param>
-		/// <param name="dsAll">Conflicts found.</param>
+		/// <param name="dsAll">Conflicts found. May be null.</param>
+		/// <exception cref="System.ArgumentException">The add-on file is null or empty. Thrown
+		/// at once, before any task is started.</exception>
 		/// <remarks>Throws Exceptions - but the exception can be thrown later
 		/// since this call is asynchronous.</remarks>
 		public static void Install(System.Guid gTask, bool bCoreComponentMode, byte[] byAddOnFile,
@@ -77,6 +79,13 @@
 			// with ANNOTATION_PROCESSING and no task is started.
 			if (AddOnAsyncTask.AddOnProcessing)
 				Sage.MMSAdmin.AdminAPI.ResultException.Throw(ResultCode.ANNOTATION_PROCESSING);
+
+			// Without any content there is nothing to install, in either mode. Refuse here, while
+			// the caller is still waiting, rather than later in the background task.
+			if (byAddOnFile == null || byAddOnFile.Length == 0)
+			{
+				throw new ArgumentException("The add-on file is empty.", "byAddOnFile");
+			}
 
 			AddOnInstallationParameters p = new AddOnInstallationParameters();
 			p.AddOnFile = byAddOnFile;
@@ -97,6 +106,11 @@
 		/// <summary>
 		/// Uninstall an addon.
 		/// </summary>
+		/// <param name="gTask">GUID of a task record used to track progress.</param>
+		/// <param name="iAddonID">ID of the add-on to remove.</param>
+		/// <param name="dsAll">Conflicts found.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The add-on ID is -1, which stands
+		/// for no add-on. Thrown at once, before any task is started.</exception>
 		/// <remarks>Throws Exceptions - but the exception can be thrown later
 		/// since this call is asynchronous.</remarks>
 		public static void Uninstall(System.Guid gTask, int iAddonID, System.Data.DataSet dsAll)
@@ -105,6 +119,14 @@
 			// steps, so the guard is not atomic.
 			if (AddOnAsyncTask.AddOnProcessing)
 				Sage.MMSAdmin.AdminAPI.ResultException.Throw(ResultCode.ANNOTATION_PROCESSING);
+
+			// -1 is what AddOnInstallationParameters holds when no add-on has been named, so it
+			// can never identify one to remove.
+			if (iAddonID == -1)
+			{
+				throw new ArgumentOutOfRangeException("iAddonID", iAddonID,
+					"The add-on ID does not identify an add-on.");
+			}
 
 			// AddOnFile and IsCoreComponentMode stay unset here, because a removal is identified
 			// by AddOnID alone.
